Pressing the spin button while the wheel is still turning starts a brand-new spin: a new target is drawn, the tick count jumps back up and the slow-down restarts. A press during a spin should be ignored so the running spin finishes as it began.

Today `spinMe` has no notion of a spin already in progress. Each call draws a new `myPos`, recomputes `ticks` from the wheel's current angle and sets `stopMe` to false, whatever state the spinner is in. The label is blanked rather than the button being disabled, so a second click mid-spin is easy. Take a first press where x is -30 and `myPos` is 100. That gives 158 ticks. Ten frames later `ticks` has dropped to 148. A second press then draws a fresh target and resets `ticks` to at least 144 again. The wheel never gets near its slow end, and the result the player was waiting for is thrown away.

The state needed for the check already exists: `stopMe` is false exactly while `Update` is counting ticks down, and `Update` flips it back to true when `ticks` reaches zero. So the fix is an early return at the top of `spinMe` when `stopMe` is false, before anything is drawn or the label is touched. I considered checking `ticks > 0` instead. But `ticks` can be zero on the one frame before `Update` restores the label and the 24 fps rate, so `stopMe` is the more accurate signal.

There is a catch. `stopMe` is set to true only in `Start` and by `Update` when a spin ends, and a bool field defaults to false. A `Spinner` built directly with `new` and then given `spinMe()` never runs `Start`, and some code in the program probably does exactly that. With the new guard, that first call would be silently ignored. I therefore give the field an initializer of true as well, keeping the assignment in `Start`. A spinner that has never spun counts as at rest, and its first `spinMe` behaves as it does today.

With the change, the same second press at 148 ticks returns at once. `ticks` carries on 147, 146 and so on down to zero, `myPos` keeps its first value, and the label stays empty until `Update` writes "SPIN!!!" back. A test should check three things. A fresh spinner that never ran `Start` still starts spinning on its first call. A call during a spin leaves `ticks` and `myPos` untouched. A call after `Update` has finished a spin starts a new one.

@@ -10,7 +10,9 @@
 
 public class Spinner : MonoBehaviour
 {
-    private bool stopMe;
+    // True while the wheel is at rest. Initialised here as well as in Start so that a spinner
+    // whose Start has not run yet still accepts its first spinMe.
+    private bool stopMe = true;
 	private int myPos;
     private int ticks;
 	public Material wheel1;
@@ -69,6 +71,12 @@
 
 	public void spinMe()
 	 {
+		// Ignore a press while the wheel is still turning, so the running spin keeps its target
+		// and its slow-down instead of restarting from wherever the wheel happens to be.
+		if (!stopMe)
+		{
+			return;
+		}
 		// The int overload excludes 73, so myPos is a multiple of 5 from 5 to 360.
 		myPos=UnityEngine.Random.Range(1,73)*5;
         GameObject go = GameObject.Find("Wheel");
